How fast the player model turns and how fast the camera look-at point follows its anchor are fixed in code, and falling, running and boosting all share one follow rate. Let designers tune the turn rate, and the follow rate for each of the three states separately, from the inspector. A fall can then be tracked more tightly than a run. Existing scenes must behave as now until someone changes a value.

Update does two pieces of easing, and both have their rates written in as literals. The model's local rotation moves toward the target's by at most Time.deltaTime * 300 degrees, and BaseLookAt lerps with a factor of Time.deltaTime * 6. That second factor appears twice, once in the running branch and once in the branch for every other anchor, always with the same number. Nobody can adjust the feel without editing code, and even then boosting and falling cannot differ because they share a branch.

I want public float fields on the component, since the transforms are already public fields set the same way. One field covers the turn rate and three cover the look rates. A single look rate would remove the duplicate literal but would not let a fall be followed more tightly than a run, which is the point. Passing a speed into SetLookPosition would push tuning onto the player code, which currently just passes one of the three anchors. Choosing the rate from the current anchor keeps those calls unchanged. With that in place, the two lerps can become one: start from targetLookAt.position, replace it with the further of the two running points when the running anchor is selected, then ease once.

The defaults are 300 and 6, so a frame gives the same result as today. With a delta of 0.02 seconds, the model turns up to 6 degrees and the look-at point covers 0.12 of the remaining distance. If BaseLookAt is at height 0 and the falling anchor at height -4, the present line moves it to -0.48, and the new one does too at the default. With the falling rate set to 10, the factor is 0.2 and the same frame reaches -0.8, while running and boosting keep 0.12. Components already saved in scenes have no stored value for the new fields, so Unity should leave them at their initializers.

SetLookPosition accepts any transform, so the rate lookup needs an answer for one that is none of the three anchors. I let it fall through to the falling rate, which is 6 by default and so matches the present behaviour; the field comment should say so. The running test comes first, in line with the branch in Update. Very large look rates are harmless, because Vector3.Lerp clamps its factor to 1 and the point simply arrives. Zero freezes the motion. A negative turn rate would rotate away from the target, but that is an obvious mistake when tuning and I leave it unguarded.

The comment about 300 degrees per second has to change, since it would otherwise be false once the value is edited. A test should pin the default step for rotation and for each anchor, then raise one look rate and check that only its own anchor moves faster. It should also check that the running case still picks the point with the lower Z, including taking lookAtRunning2 when the two are equal.

@@ -18,6 +18,15 @@
 	private Transform lookAtRunning2;
 
 	public Transform BaseLookAt;
+
+	// Degrees per second that MoveTransform turns toward its target.
+	public float TurnSpeed = 300;
+
+	// How quickly BaseLookAt closes in on each anchor; higher follows more tightly.
+	// The falling speed also applies to any look-at target that is not one of the three anchors.
+	public float LookAtFallingSpeed = 6;
+	public float LookAtRunningSpeed = 6;
+	public float LookAtBoostingSpeed = 6;
 
 	private Transform target;
 	private Transform targetLookAt;
@@ -40,20 +49,29 @@
 	
 	// Update is called once per frame
 	public void Update () {
-		// Turns at most 300 degrees per second toward the target's local rotation.
-		MoveTransform.localRotation = Quaternion.RotateTowards(MoveTransform.localRotation, target.localRotation, Time.deltaTime * 300);	
+		// Turns at most TurnSpeed degrees per second toward the target's local rotation.
+		MoveTransform.localRotation = Quaternion.RotateTowards(MoveTransform.localRotation, target.localRotation, Time.deltaTime * TurnSpeed);
 
+		var newTarget = targetLookAt.position;
 		if(targetLookAt == LookAtRunning) {
 			// Pick the running lookAt with the most
 			// negative Z value
-			var newTarget = (LookAtRunning.position.z < lookAtRunning2.position.z) ?
+			newTarget = (LookAtRunning.position.z < lookAtRunning2.position.z) ?
 				 LookAtRunning.position : lookAtRunning2.position;
+		}
 
-			BaseLookAt.position = Vector3.Lerp(BaseLookAt.position, newTarget, Time.deltaTime * 6);
+		BaseLookAt.position = Vector3.Lerp(BaseLookAt.position, newTarget, Time.deltaTime * GetLookSpeed());
+	}
+
+	// Follow speed that belongs to the current look-at target.
+	private float GetLookSpeed() {
+		if(targetLookAt == LookAtRunning) {
+			return LookAtRunningSpeed;
 		}
-		else {
-			BaseLookAt.position = Vector3.Lerp(BaseLookAt.position, targetLookAt.position, Time.deltaTime * 6);
+		if(targetLookAt == LookAtBoosting) {
+			return LookAtBoostingSpeed;
 		}
+		return LookAtFallingSpeed;
 	}
 
 	internal void SetTargetDirectly(Transform transform) {
